Undoing the last payment on a sale with gifts does more work than it needs to. While the gifts are being cancelled, the whole sale is recalculated after every promotion discount tied to an item, and the offering selection is reset each time, even when it is already empty. The cashier waits while intermediate totals are worked out and then replaced. Recalculate once per undo, however many gifts are cancelled, and reset the selection only when there is one. Final totals, removed items and toasts should stay as they are, including when a removal fails partway.

The cost sits in the gift cancellation loop. For each PROMOCAO discount of the sale whose IdAtendimentoItem is set, the body turns on IsToast, looks the item up in LjvAtendimentoItemList, calls RemoverItem with its SeqItem, clears the offering selection, sets it to null and then calls CalculateItems. That last call takes no argument and belongs to the sale, not to the item, so each pass probably pays for all the items that are still there.

Only the result of the last call matters to the user. Whatever CalculateItems works out after the first gift is overtaken by the second, and so on. With n qualifying discounts the loop does n full recalculations to reach a state that one at the end should reach. This runs on the sale screen while the cashier waits, so it is the part worth trimming.

I move the recalculation out of the loop and keep a local flag, recalculate, which a pass sets when it completes. The flag is needed because today a sale whose matching discounts all have a null IdAtendimentoItem never reaches CalculateItems. Calling it unconditionally afterwards would add work, and perhaps side effects, in a case that has none now.

A plain call after the loop would change one more thing. If RemoverItem throws on the third gift today, the first two have already been recalculated by then. With the call simply placed after the loop, the exception would skip it and leave the sale with two items gone and stale totals. So I put the loop in a try block and recalculate in the finally. If the very first removal throws, the flag is still false and nothing is recalculated, just as now. The one difference is that if CalculateItems itself fails inside the finally while another exception is travelling, its exception is the one that surfaces. I accept that.

The selection reset gets a similar treatment, but it stays inside the loop. The first RemoverItem call runs while the selection is still filled, and the later ones run after it has become null. RemoverItem may well look at the selection, so clearing it before the loop or after it would alter what those calls see. A null check keeps the timing and avoids assigning null again on every later pass, which probably saves a property notification to the screen each time.

Two examples show the effect. Take three PROMOCAO discounts pointing at items 11, 12 and 13. Under the present lines CalculateItems runs three times and OfferingListSelection is assigned null three times. Under the new lines the three removals happen in the same order, the selection is assigned null once, on the first pass, provided nothing refills it in between, and CalculateItems runs once after item 13. Now take two discounts whose IdAtendimentoItem is null. Both passes are skipped, the flag stays false, and the recalculation count is zero before and after.

I considered going further and indexing the items by id once, so that the lookup does not query LjvAtendimentoItemList on every pass. I leave that alone. The query reads the live list, and if two discounts point at the same item, or if removing one item takes another with it, a prepared index could hand RemoverItem an item that is no longer there. The gain would be small next to the recalculation and the risk is real. For the same reason the null test on desc.IdAtendimentoItem stays in the loop, as an early continue, so that it still sees whatever earlier removals did to the discount.

The query for the discounts keeps its filter and its ToList, so the loop still walks a fixed list. I only read the sale's IdAtendimento once before it instead of once per discount, since nothing changes it while the list is being built. IsToast is still set on every qualifying pass, because a removal may reset it after showing its message.

One assumption has to be checked: that RemoverItem does not depend on the recalculation from the previous pass, and that CalculateItems does not itself change which items or discounts the next pass finds. RemoverItem is given a sequence number read from the item at the moment of the call, so I expect it to be independent, but its body should be read with this in mind. The command is still created with just the view model, as SaleViewModel does for UndoLastPayment, so nothing changes for callers. The header comment does need to say that recalculation happens once at the end of the walk.

A test should count calls. With three gifts it should see three removals in discount order, one recalculation that comes after the last removal, and a null selection at the end. With only item-less discounts it should see no recalculation. With a removal that throws on the second gift it should see the exception reach the caller and exactly one recalculation, and with a throw on the first gift, none. Comparing final totals with today's for a sale with several gifts would also settle the assumption above.

@@ -1,9 +1,9 @@
 /*
  * Removes the most recent payment from the current sale, first cancelling any selected gifts after
  * a Yes confirmation. Gift cancellation walks the sale's PROMOCAO discounts that point at an item,
- * removes that item, clears and nulls the offering selection, and recalculates. When no payment is
- * left afterwards, loyalty discounts and promotions are cleared, the dialog is closed, and the
- * customer's first cached loyalty query is flagged as not calculated.
+ * removes that item, clears and nulls the offering selection, and recalculates once when the walk
+ * ends. When no payment is left afterwards, loyalty discounts and promotions are cleared, the
+ * dialog is closed, and the customer's first cached loyalty query is flagged as not calculated.
  */
 using System;
 using System.Linq;
@@ -66,14 +66,24 @@
 
                 if (_ViewModel.CurrentSale.LjvAtendimentoDescontoList != null)
                 {
+                    // CalculateItems works on the sale, not on one item, so the loop only records
+                    // that it is due and the finally block runs it once for all the gifts.
+                    var recalculate = false;
+                    var idAtendimento = _ViewModel.CurrentSale.IdAtendimento;
+
                     // ToList materializes the matching discounts before any item is removed, so
                     // the loop walks a fixed list.
-                    foreach (var desc in (from it in _ViewModel.CurrentSale.LjvAtendimentoDescontoList
-                                          where it.IdAtendimento == _ViewModel.CurrentSale.IdAtendimento && it.LxOrigemDesconto == LxOrigemDescontoEnum.PROMOCAO
-                                          select it).ToList())
+                    var discounts = (from it in _ViewModel.CurrentSale.LjvAtendimentoDescontoList
+                                     where it.IdAtendimento == idAtendimento && it.LxOrigemDesconto == LxOrigemDescontoEnum.PROMOCAO
+                                     select it).ToList();
+
+                    try
                     {
-                        if (desc.IdAtendimentoItem != null)
+                        foreach (var desc in discounts)
                         {
+                            if (desc.IdAtendimentoItem == null)
+                                continue;
+
                             _ViewModel.IsToast = true;
 
                             var item = (from it in _ViewModel.CurrentSale.LjvAtendimentoItemList
@@ -83,12 +93,25 @@
                             if (item != null)
                                 _ViewModel.RemoverItem((int)item.SeqItem);
 
-                            _ViewModel.CurrentSale.OfferingListSelection?.Clear();
-                            // Unlike payment cancellation, the selection is also set to null, so
-                            // AddOfferingCommand creates a fresh collection on the next pick.
-                            _ViewModel.CurrentSale.OfferingListSelection = null;
+                            // The first gift resets the selection, after its item is removed;
+                            // later passes find it null and leave it alone.
+                            if (_ViewModel.CurrentSale.OfferingListSelection != null)
+                            {
+                                _ViewModel.CurrentSale.OfferingListSelection.Clear();
+                                // Unlike payment cancellation, the selection is also set to null, so
+                                // AddOfferingCommand creates a fresh collection on the next pick.
+                                _ViewModel.CurrentSale.OfferingListSelection = null;
+                            }
+
+                            recalculate = true;
+                        }
+                    }
+                    finally
+                    {
+                        // Also reached when a removal fails, so the gifts already removed are
+                        // still taken into account.
+                        if (recalculate)
                             _ViewModel.CurrentSale.CalculateItems();
-                        }
                     }
                 }
 
